The GCVote loader puts every waypoint into a single request URL. A long list therefore builds one very long query string, which servers and proxies may reject. The form's two counters do nothing useful: "Anzahl zu laden" shows its placeholder text and "Anzahl geladen" stays at 0. The downloaded answer is never made available to the caller, and closing the window does not stop a running download.

Wanted:
- Long lists are loaded in several moderate requests, one after another.
- Both counters and the progress bar track the whole load.
- Callers can read the loader state and the received answers through `State` and `LoadedResponses`.
- Closing the window stops the load.

Today `LoadWithWebClientAsync` joins every entry of `waypointList` with commas after `...getVotes.php?waypoints=` and starts a single `DownloadStringAsync`. The URL grows with the list and has no limit. The main form fills the list from outside, so there is nothing to stop it holding hundreds of codes. Servers and proxies commonly reject URLs above a few kilobytes. The larger the list, the more likely the single request fails, and the user then gets nothing at all rather than most of the votes.

The form also shows two labels whose meaning is obvious from their captions: "Anzahl zu laden" and "Anzahl geladen". The constructor sets `lblLoaded.Text` to "0" and never touches it again. `lblToLoad` keeps its designer text "lblToLoad". The progress bar follows the bytes of the one response, which says little about how many waypoints are done.

The result lands in the private `loadedContent` field. No member reads it, so a caller such as the main form, which adds "GC23734" and calls `PerformLoad`, cannot get at the votes. The caller also cannot tell when the load has finished, because `loaderState` is private too.

My plan is to split the list into groups of at most a fixed number of waypoints, set by a constant `WaypointsPerRequest` of 50. The groups are requested strictly one after another on the same `WebClient`. Each answer is stored as its own string in a `loadedResponses` list, which replaces `loadedContent`. I keep the answers separate rather than concatenating them. Each answer is a complete document from the server, and gluing two of them together would produce something no parser accepts. A caller can read every answer in the same way it would have read the single one.

Sequential requests are simpler than parallel ones and match how `WebClient` works. One `WebClient` runs one asynchronous operation at a time. By the time `DownloadStringCompleted` is raised, the client no longer counts as busy, so starting the next `DownloadStringAsync` from inside the completion handler is allowed. Using parallel clients would multiply the proxy setup and the handler wiring. It would also put more load on a public service for no real gain.

At the start of a load I copy `waypointList` into `pendingWaypoints`. The list is public and settable, and a caller may add entries while a load runs. Indexing into the live list across several asynchronous requests could skip or repeat codes. The copy also makes a null list harmless: it becomes an empty copy, and the existing early exit still sets `LoadingDone` and `LoadingNothing`.

`nextIndex` marks the first waypoint of the current group, and `currentChunkSize` holds its length, computed as `Math.Min(WaypointsPerRequest, pendingWaypoints.Count - nextIndex)`. The URL is built exactly as before, only over that slice. The endpoint, the parameter name and the comma separator all stay unchanged, so nothing the server relies on changes.

The completion handler is where the load moves forward. On success it adds `e.Result` to `loadedResponses` and advances `nextIndex` by the group size. It then writes the new count into `lblLoaded` and either requests the next group and returns, or falls through to finish. On an error or a cancel it does not advance; it clears `nowLoading` and sets `LoadingDone`, keeping the answers that arrived before. That matches the current rule that the state becomes `LoadingDone` in every case, and I rewrite the comment there to say so.

I also ignore events whose sender is not the current `client`. A completion from an earlier, already replaced client must not advance or finish the current load.

For the progress bar, every waypoint counts 100 steps, so `Maximum` becomes `pendingWaypoints.Count * 100`. During a request, the byte progress fills the share of the current group: `nextIndex * 100` plus `currentChunkSize * 100 * bytesReceived / totalBytes`. The product is computed as a long because `bytesReceived` is a long. The existing guard stays: the total must be positive and the received bytes must not exceed it. The result can at most reach `(nextIndex + currentChunkSize) * 100`, which never exceeds `Maximum`, and I check against `Maximum` anyway before assigning. I set `Value` to 0 before changing `Maximum`, so no intermediate state breaks the bar's invariant. After each finished group, `Value` jumps to `nextIndex * 100`.

Both labels are set at the start of every load: `lblToLoad` gets the size of the copy and `lblLoaded` gets "0". The constructor also sets `lblToLoad` to "0", so the designer placeholder never shows.

For callers I add three read-only members:
- `State` returns the `loaderState`.
- `LoadedResponses` returns a copy of the answer list, so a caller cannot disturb a running load.
- `LoadedCount` returns how many waypoints have been answered.

`WaypointList`, `PerformLoad` and `GetProxyObject` keep their signatures and behaviour. The proxy code is untouched.

Closing the window during a load currently leaves the download running against a form that is about to be disposed. I override `OnFormClosing`. It lets the base class raise the event first, and if nobody cancelled the close and the client is busy, it calls `CancelAsync`. The completion then arrives with `Cancelled` set. That path touches no controls; it only changes the two state fields, so a late completion after disposal is harmless.

Two examples. With one waypoint "GC23734", the current code requests `...?waypoints=GC23734` and keeps the answer in a field nobody reads. The new code sends the same request. It then shows "1" in both labels and ends with `State` equal to `LoadingDone` and one string in `LoadedResponses`.

With 120 waypoints, the current code sends one URL carrying all 120 codes. The new code sends groups of 50, 50 and 20. `lblLoaded` reads 50, 100 and 120 in turn, `progBar.Maximum` is 12000, and `LoadedResponses` ends with three entries. If the second request fails, the load stops with `LoadedCount` at 50 and one answer kept.

On edge cases:
- A second `PerformLoad` during a load is still ignored, because the `Loading` check is unchanged.
- A new `PerformLoad` after a finished load clears `loadedResponses` and starts from index 0.
- The test that calls `PerformLoad` on a fresh form with an empty list still returns immediately. With the new accessors it can now also assert that `State` is `LoadingDone`, `LoadedResponses` is empty and `LoadedCount` is 0, without any network access.

A network-backed test should check the group boundaries: with 51 waypoints there must be two answers.

@@ -25,7 +25,16 @@
         private WebClient client = null;
 
         private LoaderState loaderState = LoaderState.Waiting;
-        private string loadedContent = "";
+        // One answer of the server per request, in the order of the waypoints.
+        private List<string> loadedResponses = new List<string>();
+
+        // Höchstzahl der Wegpunkte pro Anfrage, damit die URL nicht zu lang wird.
+        private const int WaypointsPerRequest = 50;
+        // Copy of the waypoints taken when a load starts.
+        private List<string> pendingWaypoints = null;
+        // First waypoint of the running request and the number of waypoints in it.
+        private int nextIndex = 0;
+        private int currentChunkSize = 0;
 
         private ObjectsToLoad nowLoading = ObjectsToLoad.LoadingNothing;
 
@@ -45,9 +54,36 @@
             set { waypointList = value; }
         }
 
+        /// <summary>
+        /// The state of the loader. It becomes LoadingDone when every request has been
+        /// answered, when one of them fails or is cancelled, or when there is nothing to load.
+        /// </summary>
+        public LoaderState State
+        {
+            get { return loaderState; }
+        }
+
+        /// <summary>
+        /// The answers of the server, one per request, in the order of the waypoints.
+        /// A failed or cancelled request ends the load; the answers received before it stay.
+        /// </summary>
+        public List<string> LoadedResponses
+        {
+            get { return new List<string>(loadedResponses); }
+        }
+
+        /// <summary>
+        /// The number of waypoints whose request has been answered.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return nextIndex; }
+        }
+
         public frmGCVote()
         {
             InitializeComponent();
+            lblToLoad.Text = "0";
             lblLoaded.Text = "0";
             waypointList = new List<string>();
         }
@@ -100,13 +136,24 @@
 
         private void LoadWithWebClientAsync()
         {
-            if (waypointList == null || waypointList.Count == 0)
+            // The list is copied, so that changes by the caller do not disturb a running load.
+            pendingWaypoints = (waypointList == null) ? new List<string>() : new List<string>(waypointList);
+            nextIndex = 0;
+            currentChunkSize = 0;
+            loadedResponses.Clear();
+            lblToLoad.Text = pendingWaypoints.Count.ToString();
+            lblLoaded.Text = "0";
+            progBar.Value = 0;
+            if (pendingWaypoints.Count == 0)
             {
                 // nichts zu laden: Ladevorgang gleich beenden, sonst bleibt er für immer "Loading"
                 nowLoading = ObjectsToLoad.LoadingNothing;
                 loaderState = LoaderState.LoadingDone;
                 return;
             }
+            // Every waypoint counts 100 steps, so the bytes of a running request can move
+            // the bar between two finished requests.
+            progBar.Maximum = pendingWaypoints.Count * 100;
             WebProxy proxy = GetProxyObject();
             // Each load uses a new client, so the handlers below are attached only once per
             // client.
@@ -115,42 +162,68 @@
             client = new WebClient();
             if (proxy != null)
                 client.Proxy = proxy;
-            // The waypoints are joined with commas. For example, GC1 and GC2 give
-            // "...?waypoints=GC1,GC2".
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("http://gcvote.com/GCVote/getVotes.php?waypoints=");
-            for (int j = 0; j < waypointList.Count; j++)
-            {
-                if (j > 0) sb.Append(",");
-                sb.Append(waypointList[j]);
-            }
-            Uri adr = new Uri(sb.ToString());
-            loadedContent = "";
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+            RequestNextChunk();
+        }
+
+        /// <summary>
+        /// Requests the next group of at most WaypointsPerRequest waypoints, starting at nextIndex.
+        /// The requests of one load run one after another on the same client.
+        /// </summary>
+        private void RequestNextChunk()
+        {
+            currentChunkSize = Math.Min(WaypointsPerRequest, pendingWaypoints.Count - nextIndex);
+            // The waypoints of one request are joined with commas. For example, GC1 and GC2
+            // give "...?waypoints=GC1,GC2".
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("http://gcvote.com/GCVote/getVotes.php?waypoints=");
+            for (int j = 0; j < currentChunkSize; j++)
+            {
+                if (j > 0) sb.Append(",");
+                sb.Append(pendingWaypoints[nextIndex + j]);
+            }
+            Uri adr = new Uri(sb.ToString());
             client.DownloadStringAsync(adr);
         }
 
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Events of an earlier client do not belong to the running load.
+            if (sender != client) return;
             long bytesReceived = e.BytesReceived;
             long totalBytes = e.TotalBytesToReceive;
             // TotalBytesToReceive is -1 when the length is unknown. The check also keeps Value
-            // from exceeding Maximum.
+            // from exceeding Maximum: the running request fills at most its own share.
             if (totalBytes > 0 && bytesReceived <= totalBytes)
             {
-                progBar.Maximum = (int)totalBytes;
-                progBar.Value = (int)bytesReceived;
+                long value = (long)nextIndex * 100 + currentChunkSize * 100 * bytesReceived / totalBytes;
+                if (value <= progBar.Maximum)
+                    progBar.Value = (int)value;
             }
         }
 
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // The result is kept only while a load is active. On an error or a cancel,
-            // loadedContent stays empty. The state becomes LoadingDone in every case.
+            // Events of an earlier client do not belong to the running load.
+            if (sender != client) return;
+            // An answer is kept only while a load is active. After a successful request the
+            // next group is requested until all waypoints are done. An error or a cancel ends
+            // the load and keeps the answers received so far. The state becomes LoadingDone
+            // in every case once no further request is started.
             if (nowLoading == ObjectsToLoad.Loading)
             {
                 if (e.Error == null && !e.Cancelled)
-                    loadedContent = e.Result;
+                {
+                    loadedResponses.Add(e.Result);
+                    nextIndex += currentChunkSize;
+                    lblLoaded.Text = nextIndex.ToString();
+                    progBar.Value = nextIndex * 100;
+                    if (nextIndex < pendingWaypoints.Count)
+                    {
+                        RequestNextChunk();
+                        return;
+                    }
+                }
                 nowLoading = ObjectsToLoad.LoadingNothing;
             }
             loaderState = LoaderState.LoadingDone;
@@ -163,6 +236,14 @@
             loaderState = LoaderState.Loading;
             nowLoading = ObjectsToLoad.Loading;
             LoadWithWebClientAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the window stops a running load; the answers received so far stay.
+            if (!e.Cancel && client != null && client.IsBusy)
+                client.CancelAsync();
         }
 
         protected override void Dispose( bool disposing ) {
